Looking up a parameter by its RDI returns only the first entry, yet some RDIs deliberately carry several. On an SE5000, 65047 holds the S1On, S2On, S1Off and S2Off entries, and on an SE5000_Connekt, 65120 and 65121 each hold an A-CAN and a C-CAN one. A caller who needs the later entries has to walk the whole list and filter it by hand. Let callers ask the parameter map for every entry of one RDI, in the order the entries were added, with an empty result when there is none. The existing single-entry lookup must behave as before.

The map is a flat list of entries, and the only lookup it offers, GetParamValueListMap, is a FirstOrDefault on the RDI. That is a sound answer when an RDI identifies one entry, but the class does not promise that. The comment on TachoParameterSetValueListMaps says an RDI can appear more than once and tells the reader to walk the list. So the class knows about shared RDIs and leaves each caller to deal with them.

The clearest case is 65047, where four entries with different descriptions cover S1On, S2On, S1Off and S2Off. The comment above those mappings admits that three of them are reachable only through the list. The SE5000_Connekt entries for 65120 and 65121 have the same shape, with an A-CAN and a C-CAN entry under each number. These are different settings to a user, so losing the later ones is a real gap in the lookup and not a harmless duplicate.

I want a second lookup that takes the same ushort and returns all matches, which I call GetParamValueListMaps. It uses Where with the same comparison on Rdi and then ToList. Because it filters the same list with the same test and keeps its order, its first element is by construction the entry that GetParamValueListMap returns. The two lookups therefore cannot disagree about which entry comes first.

Changing GetParamValueListMap itself is not an option. The value list helpers call it with a message type and take one result, and the byte array display formatter calls it for 65045 and 65047. All of them expect a single entry or null. I also consider a lookup by RDI plus description, since the description is what tells the shared entries apart. However, those texts come from WPResources, so they are probably localised, and matching on display text is a fragile key. Insertion order is already what the single lookup depends on, so I build on that.

On an SE5000, GetParamValueListMap(65047) gives the S1On entry now and still does afterwards. The new lookup with 65047 gives four entries: S1On, S2On, S1Off, S2Off. On an SE5000_Connekt, 65120 gives only the A-CAN states entry through the old lookup, while the new one gives that entry followed by the C-CAN one. On an SRE2400, 64794 gives null through the old lookup, because only SE5000 models map it, and an empty list through the new one.

The empty list is a deliberate difference from the null of the single lookup. A caller of the new lookup will nearly always loop over the result, and an empty list needs no special case. I return a fresh list and not a lazy query, so the result has a count and an index and does not shift if someone later alters the public list. The entries inside are the same objects the map holds, so only the list is separate. I also do not filter out repeats: if two mapping methods both add an RDI, both entries come back, because hiding one would make the result differ from the list it describes.

Once callers can reach the entries by position, the order of the 65047 mappings carries more weight than before. Someone tidying those calls could swap two of them without any compile error, so the comment there should say that the order matters. The other comments that describe the single lookup as the only route need correcting too: the file header, the one on the list property, and the one above the SE5000_Connekt CAN entries.

A test should pin the four entries for 65047 on an SE5000 and their order, and the pair for 65120 on an SE5000_Connekt. It should check that the first element is the same object the single lookup returns, that an unmapped RDI such as 64794 on an SRE2400 yields an empty list and not null, and that clearing the returned list leaves the map itself intact.

@@ -4,8 +4,9 @@
  * fixed sequence of private mapping methods. Each of these calls Mapping with the models an entry
  * applies to, and Mapping keeps only the entries whose model list contains the current model. Some
  * methods also pick a value list from the version string and the software build number, and they
- * can throw while the object is being built. Callers then read the finished list or look up one
- * entry by RDI, and the entry added first wins.
+ * can throw while the object is being built. Callers then read the finished list or look entries
+ * up by RDI. Several entries can share an RDI: the single lookup returns the one added first, and
+ * the plural lookup returns all of them in the order they were added.
  */
 using Fenmerex.WP.Resources;
 using Fenmerex.WP.Resources.Properties;
@@ -108,7 +109,8 @@
 
         /// <summary>
         /// Filled only during construction and kept in insertion order. An RDI can appear more than
-        /// once, for example 65047 four times for SE5000, so walk this list to see every entry.
+        /// once, for example 65047 four times for SE5000. Use GetParamValueListMaps to get every
+        /// entry of one RDI.
         /// </summary>
         public IList<ParameterValueListMap> TachoParameterSetValueListMaps { get; private set; }
 
@@ -123,11 +125,26 @@
         /// <summary>
         /// This is a linear search that returns the first entry with the given RDI, or null if
         /// there is none. For example, 64794 on an SRE2400 returns null because only SE5000 models
-        /// map it.
+        /// map it. Where several entries share the RDI, the later ones are available through
+        /// GetParamValueListMaps.
         /// </summary>
         public ParameterValueListMap GetParamValueListMap(ushort rdi)
         {
             return TachoParameterSetValueListMaps.FirstOrDefault(pm => pm.Rdi == rdi);
+        }
+
+        /// <summary>
+        /// Returns every entry with the given RDI in insertion order, or an empty list if there is
+        /// none. For example, 65047 on an SE5000 returns the S1On, S2On, S1Off and S2Off entries,
+        /// in that order. The first element is the entry that GetParamValueListMap returns.
+        /// </summary>
+        /// <remarks>
+        /// The result is a new list, so adding to it or clearing it does not affect the map. An RDI
+        /// that two mapping methods both add comes back with both entries; repeats are not removed.
+        /// </remarks>
+        public IList<ParameterValueListMap> GetParamValueListMaps(ushort rdi)
+        {
+            return TachoParameterSetValueListMaps.Where(pm => pm.Rdi == rdi).ToList();
         }
 
         /// <summary>
@@ -253,7 +270,8 @@
             Mapping(new [] { QUARIREX1381, QUARIREX1381_1C }, 64826, WPResources.CAN2TCO1, values.onOff);
 
             // Only SE5000_Connekt has these entries. RDIs 65120 and 65121 each get an A-CAN and a
-            // C-CAN entry, so a lookup finds only the A-CAN ones.
+            // C-CAN entry. GetParamValueListMap finds only the A-CAN one, while
+            // GetParamValueListMaps returns both, with the A-CAN one first.
             Mapping(new [] { SE5000_Connekt }, 64862, WPResources.C2CANType, values.aCanTypeDigital);
             Mapping(new [] { SE5000_Connekt }, 65120, WPResources.ACANTCOStates, values.CANTCOStatesEvents);
             Mapping(new [] { SE5000_Connekt }, 65120, WPResources.CCANTCOStates, values.CANTCOStatesEvents);
@@ -411,9 +429,10 @@
 
             // Personal computer:Settings: Use Change Activity Button to Set Per off.
             Mapping(new [] { SE5000, SE5000_Connekt }, 64871, WPResources.ActivityChangeAtKeyOnPerOff, values.onOff);
-            // Four entries share RDI 65047 with different descriptions. A lookup by RDI returns
-            // only the S1On entry; the S2On, S1Off and S2Off entries are reachable only through
-            // the list.
+            // Four entries share RDI 65047 with different descriptions. GetParamValueListMap
+            // returns only the S1On entry, while GetParamValueListMaps returns all four in the
+            // order below. Callers can tell them apart by position, so keep the order S1On, S2On,
+            // S1Off, S2Off.
             Mapping(new [] { SE5000, SE5000_Connekt, QUARIREX1381, QUARIREX1381_1C }, 65047, WPResources.S1On, values.activities);
             Mapping(new [] { SE5000, SE5000_Connekt, QUARIREX1381, QUARIREX1381_1C }, 65047, WPResources.S2On, values.activities);
             Mapping(new [] { SE5000, SE5000_Connekt, QUARIREX1381, QUARIREX1381_1C }, 65047, WPResources.S1Off, values.activities);
